A subtitle style item in the list goes on showing an outdated preview after its style file has been downloaded again under the same name, and selecting it hands over the outdated style too. An item that is bound again should pick up the new contents of its file. If the file has not changed, or is no longer there, the item should keep the style it already holds without reading again.

Initilize decides whether to read the style file by comparing styleFile with filePath and nothing else. The path stands in for the contents, and that only holds if a given name always means the same data. When TryResolveLocalFile succeeds, the name is the etag plus .vtsd, so new contents probably arrive under a new name. When it fails, the name is just the last part of the asset URL, and a second download of a revised style lands on the same path. A pooled item that has already read that path then keeps its old fontStyleData and font material for as long as it is bound to that name.

Take an asset without an etag whose URL ends in neon.vtsd. The item reads the file when its write time is 10:00. The file is replaced at 10:05 and the item is bound to the same asset again. Under the present condition the two paths are equal, the block is skipped and the 10:00 style stays. With the write time remembered as well, 10:05 differs from 10:00, so the file is read, parsed and applied again. If the file still says 10:00, the block is skipped just as it is today.

I compare write times because that costs a small file system query per bind, while reading on every bind would bring back the parsing that the path check is there to avoid. Comparing the text itself would need the same full read. Clearing filePath in Recycle would also force a fresh read, but it would do so for every reused item, changed or not. The test is for inequality rather than for a later time, because a replacement file can carry an older timestamp.

A missing file needs care. Today an item bound again to the same path does not touch the disk, so it survives the file having been deleted. GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing, which would look like a change and send the item into ReadAllText to fail. HasStyleFileChanged therefore checks File.Exists first and reports no change when the file is gone. A new path that is missing still throws from ReadAllText, as now. I take the write time before the read, so that a write landing in between is noticed at the next bind. One difference a caller can meet is that binding to an unchanged path may now read, and so may fail if the replacement file is locked or malformed at that moment; the first read carries the same risk already.

The scroll view calls Initilize with the clip and itself, and that signature stays. The refresh happens only when an item is bound, so an item that simply stays on screen keeps its preview until then. The comments that describe the path as the only condition have to follow the new rule. A test should bind one item twice to one path and pin three cases: an unchanged file keeps the same fontStyleData instance, a rewritten file with a different write time yields the new values, and a deleted file keeps the old ones without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pooled list entry for one subtitle style. Initilize binds an asset record and a position, then
  * reads the style's JSON from the download folder and applies it to the preview text's font
- * material. The file is read again only when its path differs from the previous one, so a reused
- * item bound to the same file keeps its parsed data. The highlight box is shown on hover unless
+ * material. The file is read again only when its path differs from the previous one or the file
+ * has been rewritten since, so a reused item bound to the same unchanged file keeps its parsed
+ * data, and one whose style was downloaded again shows it. The highlight box is shown on hover unless
  * the item is selected. A click marks the item selected and passes the asset and parsed style to
  * the owning scroll view, which can later set the state through SetUIState. Recycle hides the item
  * and clears its selection.
@@ -40,6 +41,12 @@
         string filePath;
 
         /// <summary>
+        /// Write time (UTC) of the file at filePath when it was last read. Styles saved without an
+        /// etag keep their file name when downloaded again, so the path alone does not show a change.
+        /// </summary>
+        System.DateTime fileWriteTime;
+
+        /// <summary>
         /// While true, pointer enter/exit leave the highlight box alone.
         /// </summary>
         bool isSelected;
@@ -72,16 +79,27 @@
             // must already exist there, or ReadAllText throws.
             string url = DownloadMgr.TryResolveLocalFile(item.Asset.url, out var etag) ? etag + ".vtsd" : Path.GetFileName(item.Asset.url);
             string styleFile = Path.Combine(Storage.Download, folderName, url);
-            // Reading is skipped when the path is unchanged, and then fontStyleData and the
-            // material keep the values from that earlier read.
-            if (styleFile != filePath)
+            // Reading is skipped when the path is unchanged and the file was not rewritten, and
+            // then fontStyleData and the material keep the values from that earlier read.
+            if (styleFile != filePath || HasStyleFileChanged())
             {
                 filePath = styleFile;
+                // Taken before the read, so a write that lands in between is noticed next time.
+                fileWriteTime = File.GetLastWriteTimeUtc(styleFile);
                 string jsonInfo = File.ReadAllText(styleFile);
                 fontStyleData = VisionHelper.ToObject<FontStyleData>(jsonInfo);
                 FontStyleDataHelper.ApplyTo(fontStyleData, subtitleStyle.fontMaterial);
             }
             subtitleStyleScrollViewUI = scrollViewUI;
+        }
+
+        /// <summary>
+        /// Whether the file at filePath was rewritten since it was last read. A file that has been
+        /// deleted counts as unchanged, so the item keeps the style it already holds.
+        /// </summary>
+        private bool HasStyleFileChanged()
+        {
+            return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != fileWriteTime;
         }
 
         public void Recycle()
